A companion topic can only hinge on the companion who reacts, because its condition is always checked with that companion's object as the owner. Authors cannot make a reaction depend on another companion, for instance approval that only comes while a rival is around and in a certain state.

Let a topic optionally name a second companion through `OtherCompanionID`, with an optional `OtherConditional` checked on that companion. The topic should then apply only if its own condition holds, the second companion has an object in the game, and their condition holds. Topics without `OtherCompanionID` must behave as today.

`EvaluateConditional` looks up one object, the one belonging to the companion passed in, and hands it to `ScriptManager.EvaluateExpression` as the owner of `Conditional`. That single result is the whole answer. Any check in the expression that works on its owner therefore speaks about the reacting companion and nobody else, and the topic data has no place to say that another companion matters too.

The need is for a second subject, not for a more elaborate expression on the first. Some script checks can probably address other objects by themselves, but that depends on each check, and an author should not have to hunt for one that does. The topic already knows how to go from a `CompanionGameData` to a game object, through `CompanionInstanceID.GetSpecialGuid` and `InstanceID.GetObjectByID`, so the same route can serve a second companion with no new machinery.

I want the extra requirement to live inside `EvaluateConditional`, not in a separate method that callers must remember to ask. `PartyManager` already decides whether a topic applies by comparing `Topic` and then calling `EvaluateConditional(companion)`. If the answer there takes the second companion into account, that decision is right at once, and the signature stays as it is. A new public query would do nothing until somebody called it.

The data side needs two properties, `OtherCompanionID` and `OtherConditional`. The first follows the pattern of `TopicID`: a Guid read from the JSON, then resolved to an object in `UpdateReferences`. The second goes through `GameDataObject.ParseConditional`, just as `Conditional` does. Both are optional, and because the check runs only after loading, it does not matter in which order they appear in the data. An `OtherConditional` without an `OtherCompanionID` has nobody to be evaluated on, so it is ignored, and the property comment should say so.

Resolving the reference needs one decision that differs from `Topic`. When the topic id does not resolve, the present code falls back to `TopicGameData.Empty`. I do not want a stand-in for the second companion, because it would blur the line between an entry that names nobody and one that names somebody who cannot be found. `OtherCompanion` stays null in both cases and the id tells them apart. With an empty id I also skip asking the data provider at all, since there is nothing to look up.

That gives three situations in the check. An empty id means there is no requirement, and the answer is true. An id that is set but did not resolve means the requirement cannot be met, and the answer is false; treating it as satisfied would quietly turn a restricted reaction into an unrestricted one. An id that resolves leads to the object lookup, and if no object comes back the answer is again false. I make that null check explicitly, because passing a null owner to the script call would leave the outcome to whatever each script does with it.

Take a topic with no second companion whose own condition holds. The present code returns true. Under the new code the own condition passes, `OtherCompanionID` is `Guid.Empty`, and the result is true again. If the own condition fails, both return false, and the new code stops there without looking anyone else up. So existing entries keep their results, and the only added cost for them is one Guid comparison.

Now take a topic whose own condition holds and which names a second companion who has an object but whose `OtherConditional` is false. Today the answer is true, since only `Conditional` counts. With the new code it is false. If that second condition turns true, the answer becomes true. If the entry names the companion and leaves out `OtherConditional`, the expression is null, and by the rule already written on `EvaluateConditional`, that no condition always holds, the mere existence of the object is enough. That gives authors a simple "while this companion is around" option for free.

"Around" deserves a precise meaning. What I can test here is that an object is found for the companion, which is not necessarily the same as being in the active party; a companion waiting elsewhere may or may not have an object, and that still has to be checked in the game. The comments should therefore speak of the object existing and not promise party membership. An author who needs something stricter can put it into `OtherConditional`.

Tests should pin down the unchanged case first: without `OtherCompanionID`, the result equals that of the own condition, even when a stray `OtherConditional` is present. Then, with the own condition true, they should cover an id that does not resolve, a companion with no object, a condition that fails, one that holds, and one left out, expecting false, false, false, true and true. One more case should show that a failing own condition gives false even when the second companion meets theirs.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A topic a companion cares about: which way (Axis) it moves the companion's opinion, an
 	/// optional weight that multiplies the change, and a condition that must hold for the
-	/// companion to react.
+	/// companion to react. A topic may also name another companion, whose object must then exist
+	/// and meet a condition of its own.
 	/// </summary>
 	public class CompanionTopic : GameDataStructure
 	{
@@ -33,18 +34,57 @@
 
 		public TopicGameData Topic { get; private set; }
 		public Guid TopicID { get; private set; }
+
+		/// <summary>
+		/// Another companion the reaction depends on; null when none is named or the ID does not
+		/// resolve.
+		/// </summary>
+		public CompanionGameData OtherCompanion { get; private set; }
+		public Guid OtherCompanionID { get; private set; }
+
+		/// <summary>
+		/// The condition evaluated on the other companion; ignored when no other companion is named.
+		/// </summary>
+		public ConditionalExpression OtherConditional { get; private set; }
+
 		public Axis Axis { get; private set; }
 		public TopicWeight Weight { get; private set; } = new TopicWeight();
 		public ConditionalExpression Conditional { get; private set; }
 
 		/// <summary>
 		/// True when the condition holds with the companion's object as the owner; no condition
-		/// always holds.
+		/// always holds. If the topic names another companion, that requirement must be met too.
 		/// </summary>
 		public bool EvaluateConditional(CompanionGameData companion)
 		{
 			GameObject owner = InstanceID.GetObjectByID(CompanionInstanceID.GetSpecialGuid(companion));
-			return ScriptManager.EvaluateExpression(Conditional, owner);
+			if (!ScriptManager.EvaluateExpression(Conditional, owner))
+			{
+				return false;
+			}
+			return EvaluateOtherCompanion();
+		}
+
+		/// <summary>
+		/// True when no other companion is named, or when the named companion's object exists and
+		/// OtherConditional holds with it as the owner.
+		/// </summary>
+		private bool EvaluateOtherCompanion()
+		{
+			if (OtherCompanionID == Guid.Empty)
+			{
+				return true;
+			}
+			if (OtherCompanion == null)
+			{
+				return false;
+			}
+			GameObject otherOwner = InstanceID.GetObjectByID(CompanionInstanceID.GetSpecialGuid(OtherCompanion));
+			if (otherOwner == null)
+			{
+				return false;
+			}
+			return ScriptManager.EvaluateExpression(OtherConditional, otherOwner);
 		}
 
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
@@ -53,6 +93,13 @@
 			if (Topic == null)
 			{
 				Topic = TopicGameData.Empty;
+			}
+
+			// No fallback here: a named companion that does not resolve must fail the requirement.
+			OtherCompanion = null;
+			if (OtherCompanionID != Guid.Empty)
+			{
+				OtherCompanion = gameDataManager.GetGameDataObject(OtherCompanionID) as CompanionGameData;
 			}
 		}
 
@@ -85,6 +132,14 @@
 					{
 						Conditional = GameDataObject.ParseConditional(jsonReader);
 					}
+					else if (propertyName.Equals("OtherCompanionID"))
+					{
+						OtherCompanionID = new Guid(jsonReader.ReadAsString());
+					}
+					else if (propertyName.Equals("OtherConditional"))
+					{
+						OtherConditional = GameDataObject.ParseConditional(jsonReader);
+					}
 					else
 					{
 						JsonUtilities.DiscardNextBlock(jsonReader);
